In the Store scene, the popups are not on top of the rest of the canvas. The Back button, and probably the store's screens too, are drawn over the loading blocker, the rooms info popup, the error popup and the not enough aces popup. A player can therefore still press Back while the loading blocker is up, and a message can be partly covered. Every store popup should lie above the screens and the Back button whenever it is open. The popups' names, texts, button actions and order among themselves should stay as they are.

The `Store` method creates its four popups on the canvas first, then calls `Engine.Fill(store)`, and only near its end creates the Back button with `StoreButton(canvas, "Back", store.BackButton)`. In Unity UI, the children of a canvas are drawn in sibling order, and a press goes to the topmost graphic under the pointer. A child created later therefore lies above one created earlier, and nothing in `Store` changes that order afterwards. The popups end up beneath things they are meant to cover.

The Back button is the certain case, because it is created on the same canvas after all four popups. The screens are very likely another. `StoreMainScreen`, `CardsScreen`, `RoomsScreen` and `GoldenCardsScreen` are used after `Engine.Fill(store)`, so that call probably creates them, and probably under the canvas. If so, they also come after the popups. This matters most for `LoadingBlocker`, whose purpose is to stop input while something is in progress. Its blocker gets an `Image`, which catches presses only for what lies below it.

As an example, take the canvas children by name and leave the item prefabs aside. Under the present lines the order is `LoadingBlocker`, `RoomsInfoPopup`, `ErrorPopup`, `NotEnoughAcesPopup`, then whatever `Engine.Fill` adds there, then Back. With the loading blocker open, a press on Back reaches the button and calls `store.BackButton`. Under the new lines the order is whatever `Engine.Fill` adds, Back, `LoadingBlocker`, `RoomsInfoPopup`, `ErrorPopup`, `NotEnoughAcesPopup`. The same press now lands on the blocker's image, provided the blocker covers that part of the screen.

The obvious alternative is to create the popups last. I don't want that, because they are assigned to the store's fields before `Engine.Fill(store)`, and that order looks deliberate. `Engine.Fill` probably supplies whatever references are still empty, so it would make popups of its own if these fields were unset. Creating Back earlier would fix only Back and leave the screens above the popups. Keeping the creation where it is and correcting the sibling order once the scene is complete handles both. A short comment at the creation site says that these popups start out low and are lifted later, so the order there does not look like an oversight.

Another option is a separate parent object that holds all the popups and is kept as the last child. That would give the same drawing order, but it would change each popup's parent, and other code may look popups up by their place under the canvas. `SetAsLastSibling` keeps both the parent and the name, so it is the smaller change.

I put the work on the finished popups into one method, `StorePopups`, which `Store` calls after the Back button exists. It takes over the labels, the Close button and the re-parenting of `dontSowToggle`, and then raises the four popups. Those statements keep their order relative to each other, so the children of each popup's content are added in the same sequence as before. They now run after the tab buttons are built, but those buttons go under `StoreMainScreen`, so the two groups do not affect each other's sibling order.

The order of the four calls matters, since each one puts its popup above everything raised before it. I raise them in the order they are created: the loading blocker first, then rooms info, error and not enough aces. Their order among themselves is therefore unchanged, and an error that appears while the loading blocker is still up stays readable and can be confirmed. Raising the loading blocker last would cover the very message the player has to answer.

One thing still has to be checked. A closed popup must not leave an active, transparent blocker behind, because such an image would now catch presses meant for the whole store and not just for what used to lie below it. `PopupUI` probably deactivates its blocker once the fade ends, but I want to confirm this by opening and closing each popup and then using the tabs and Back. The subscription scene builds its own buttons through `StoreButton`, and I leave that helper's signature and behaviour alone.

A test should build the Store scene and compare sibling indices: each of the four popups must come after Back and after every screen that shares its parent. It should also check that `LoadingBlocker` comes before `ErrorPopup` and `NotEnoughAcesPopup`. A behavioural test could open the loading blocker, send a press at the position of Back and expect `BackButton` not to run, then close the blocker and expect the same press to work. It is also worth asserting that the popups' parent is still the canvas.

@@ -1,6 +1,6 @@
 // 13 Store: the user's aces and subscription, the main screen with its tabs (card backs, room themes, aces packs) and the
 // app store's subscriptions, each tab's grid filled from an item prefab, and the store's popups (loading blocker, rooms
-// info, error, not enough aces).
+// info, error, not enough aces), which lie over the screens and the Back button.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,20 +23,13 @@
         Engine.Fill(pack);
         pack.gameObject.AddComponent<Button>().onClick.AddListener(pack.BuyItem);
         store.GoldenCardstemPrefab = Engine.MakePrefab(pack.gameObject);
+        // The popups are made ahead of Engine.Fill, so whatever the canvas gets later starts out above them; StorePopups
+        // lifts them once the scene is complete.
         store.LoadingBlocker = StorePopup<PopupUI>(canvas, "LoadingBlocker");
         store.RoomsInfoPopup = StorePopup<PopupUI>(canvas, "RoomsInfoPopup");
         store.ErrorPopup = StorePopup<ErrorMessagePopupUGUI>(canvas, "ErrorPopup");
         store.NotEnoughAcesPopup = StorePopup<NotEnoughAcesMessagePopupUGUI>(canvas, "NotEnoughAcesPopup");
         Engine.Fill(store);
-
-        Label(store.LoadingBlocker.content.gameObject, "Text", "Loading...");
-        store.dontSowToggle.transform.SetParent(store.RoomsInfoPopup.content, false);
-        Label(store.dontSowToggle.gameObject, "Label", "Don't show again");
-        Label(store.RoomsInfoPopup.content.gameObject, "Text", "Room themes let you create your own rooms.");
-        StoreButton(store.RoomsInfoPopup.content.gameObject, "Close", store.CloseRoomsInfoPopup);
-        Label(store.ErrorPopup.confirmationButton.gameObject, "Text", "OK");
-        Label(store.NotEnoughAcesPopup.confirmationButton.gameObject, "Text", "Buy aces");
-        Label(store.NotEnoughAcesPopup.cancelButton.gameObject, "Text", "Cancel");
 
         StoreButton(store.StoreMainScreen, "Cards", store.CardsButton);
         StoreButton(store.StoreMainScreen, "Rooms", store.RoomsButton);
@@ -50,6 +43,9 @@
         store.CardsGrid.transform.SetParent(store.CardsScreen.transform, false);
         store.RoomsGrid.transform.SetParent(store.RoomsScreen.transform, false);
         StoreButton(canvas, "Back", store.BackButton);
+
+        // Last, when everything the popups have to cover is on the canvas.
+        StorePopups(store);
     }
 
     // A card back or room theme of the store: price, picture, Buy / Activate (wired as in the prefab), the "Active" mark
@@ -68,6 +64,26 @@
         return Engine.MakePrefab(item.gameObject);
     }
 
+    // The store's popups: their texts and buttons, then their place on the canvas. The canvas draws its children in order
+    // and a press goes to the topmost one, so the popups have to come after the screens and the Back button.
+    static void StorePopups(Store store)
+    {
+        Label(store.LoadingBlocker.content.gameObject, "Text", "Loading...");
+        store.dontSowToggle.transform.SetParent(store.RoomsInfoPopup.content, false);
+        Label(store.dontSowToggle.gameObject, "Label", "Don't show again");
+        Label(store.RoomsInfoPopup.content.gameObject, "Text", "Room themes let you create your own rooms.");
+        StoreButton(store.RoomsInfoPopup.content.gameObject, "Close", store.CloseRoomsInfoPopup);
+        Label(store.ErrorPopup.confirmationButton.gameObject, "Text", "OK");
+        Label(store.NotEnoughAcesPopup.confirmationButton.gameObject, "Text", "Buy aces");
+        Label(store.NotEnoughAcesPopup.cancelButton.gameObject, "Text", "Cancel");
+
+        // Raised in the order they were made, so that a message still lies over the loading blocker.
+        store.LoadingBlocker.transform.SetAsLastSibling();
+        store.RoomsInfoPopup.transform.SetAsLastSibling();
+        store.ErrorPopup.transform.SetAsLastSibling();
+        store.NotEnoughAcesPopup.transform.SetAsLastSibling();
+    }
+
     // A popup whose blocker is an image, which fades in and out.
     static T StorePopup<T>(GameObject canvas, string name = null) where T : PopupUI
     {
